When a routine step waits for a response, it calls the ECU service again the moment the previous call fails to satisfy the success expression, flooding the link until the timeout. Let routine authors set an optional pause in milliseconds between attempts. Existing routines must behave and save as before.

The waiting loop calls ProcessingComms, evaluates the success expression and, if it is false and TickCount is still below millsecs + (_responseTimeout * 1000), goes straight round again. Nothing paces it, so the call rate depends only on how quickly the service returns. For a slow actuator or a self-test that takes seconds, that probably means a lot of pointless traffic. ResponseTimeout limits how long we ask, but nothing limits how often.

I want a per-node interval beside ResponseTimeout rather than a fixed sleep in the loop, because a fixed value would slow every routine already relying on quick polling. The default is 0, meaning no pause. Nodes are stored as XML, GuidedRoutine holds RunRoutineNode as an array item type and the tests embed its markup, so the new attribute carries DefaultValue(0). XmlSerializer then leaves it out unless an author sets it, and older files without it load as 0.

The pause must not stretch the timeout, so I cap it at the time left before the deadline. It applies only when the expression is false, so success is still reported at once. The cap also covers the odd values: with the default _responseTimeout of -1 the remaining time is negative and no sleep happens, and a negative interval is ignored instead of reaching Thread.Sleep, where -1 would block forever. An interval longer than the timeout gives one call and then a wait until the deadline.

Take a timeout of 5, a service that returns in 20 ms and an expression that never holds. Today that makes roughly 250 calls. With an interval of 500 each cycle takes about 520 ms, so there are about ten calls, and the last pause shrinks to about 300 ms so the loop still ends near 5000 ms. With the interval at 0 the count stays near 250. Tests should pin down that a default node serializes without the attribute, that a set value round-trips, and that a long interval does not overrun the timeout.

@@ -74,6 +74,11 @@
         /// </summary>
         private int _responseTimeout = -1;
 
+        /// <summary>
+        /// Milliseconds to pause between calls while waiting for a response; 0 means no pause.
+        /// </summary>
+        private int _responsePollInterval;
+
         private object _errorObject = new object();
 
         /// <summary>
@@ -182,6 +187,17 @@
             set { _responseTimeout = value; }
         }
 
+        // The default value keeps the attribute out of saved routines that do not use it.
+        [XmlAttribute]
+        [Category("FormInfo (c) Comms - Loop")]
+        [ReadOnly(false)]
+        [DefaultValue(0)]
+        public int ResponsePollInterval
+        {
+            get { return _responsePollInterval; }
+            set { _responsePollInterval = value; }
+        }
+
         [Category("FormInfo (b) Comms")]
         [ReadOnly(false)]
         [SuppressMessage("Microsoft.Security", "CA2120:SecureSerializationConstructorsUseSecureDeserializer")]
@@ -470,6 +486,11 @@
                             // the result is evaluated as a boolean, after ProcessingComms has
                             // written the out values into the variables.
                             success = ExpressionEval.EvaluateBool(Parent.Variables.Substitute(_successExpression.TheExpression));
+
+                            // Pause before the next attempt, but never beyond the deadline.
+                            int remaining = millsecs + (this._responseTimeout * 1000) - System.Environment.TickCount;
+                            int pause = Math.Min(this._responsePollInterval, remaining);
+                            if (!success && pause > 0) System.Threading.Thread.Sleep(pause);
                         } while ((System.Environment.TickCount < millsecs + (this._responseTimeout * 1000)) && (!success));
 
                         // @CommsSuccess is written only on this waiting path.
